The info bars above and below the pages do not respect which elements are switched on. If page navigation is shown and the status bar is hidden, or the reverse, the hidden element's position still counts, so a bar can be created on an edge that has nothing to hold. Moving the hidden element also rebuilds the whole document view. An edge should get a bar only when a visible element sits there, and a position change that alters neither bar should leave the view alone. Moving both elements together should need one rebuild. Documents showing both elements must keep today's bars.

The container decides on its info bars in two stages. The outer condition asks whether page navigation or the status bar is shown at all. Once that is true, the inner conditions look only at `NavBarOnTop` and `StatusBarOnTop`, and visibility plays no further part. So the position of an element the author has switched off carries the same weight as the position of one the user can see.

Take a document with `showPageNavigation` true, `showStatusBar` false, `NavBarOnTop` true and `StatusBarOnTop` false. The outer condition holds. The two positions are not both on top, so a bottom `InfoBarWebControl` is created, and one of them is on top, so a top one is created as well. The top bar has the navigation to hold. The bottom bar exists only because a hidden status bar is nominally placed there. Whether it shows as an empty strip or collapses depends on `InfoBarWebControl`, but either way it is a control with no reason to exist.

The second half of the problem sits in the constructor. Both position properties are wired straight to `Rebuild`, through two separate registrations. If `StatusBarOnTop` flips to true in that same document, nothing the user can see has moved, yet the children are disposed and attached afresh and the content is invalidated. In the present code that flip also makes the bottom bar disappear, since both positions are now on top. A setting for an invisible element therefore changes the page layout, which is hard to explain to anyone.

What both places lack is a statement of what each edge holds. The container needs it to decide which bars to create, and the position handler needs it to tell whether a move matters. I want one small description that serves both, because two copies of the rule would sooner or later disagree, and then the view would either rebuild for nothing or fail to rebuild when it should.

So I introduce a private `InfoBarLayout` that records the content of the top edge and the content of the bottom edge. Each is an `InfoBarContent` flags value, with `PageNavigation` and `StatusBar` as the members that can be combined. `Create` starts both edges at `None`, and for each shown element it adds the matching flag to the edge that element's position selects. An edge needs a bar exactly when its content is not `None`.

A simpler fix would be to compute two booleans, one for a top bar and one for a bottom bar, and that would be enough for creating the controls. It is not enough for the comparison. Suppose both elements are shown and they swap edges, so navigation goes from top to bottom while the status bar goes from bottom to top. Both booleans are true before and after, and a handler comparing them would skip a rebuild that is needed. With the content recorded, the top edge goes from `PageNavigation` to `StatusBar`, the layouts differ, and the rebuild goes ahead.

I also consider rebuilding only the container and leaving the other child controls alone. That would be cheaper when a bar really moves. However, `PagesWebControl` is placed inside that container, so disposing the container's children would dispose the pages too, and other controls probably look them up. The drop-down menu code, for instance, reaches the visual page through `DocumentWebControl.PagesWebControl`. Keeping `Rebuild` as the single way to replace children avoids a second life cycle, so this work only narrows when it is called.

The layout is computed in `AttachChildren`, kept in a field, and handed to `ContainerControl` through its constructor. The container could keep asking `IWebAnalysis` for its customization, but then the stored layout and the bars actually built would come from two separate readings. Passing the object in guarantees that the baseline used by the handler is the one the existing bars were created from. `ContainerControl` is a private nested class, so the extra constructor parameter cannot reach any caller outside.

`HandleInfoBarPositionChanged` builds a fresh layout and compares it with the stored one. If the content is the same on both edges it returns; otherwise it calls `Rebuild`, and attaching the new children stores the new layout as the next baseline. Before the children have been attached for the first time the field is null. `HasSameContentAs` treats null as different, so in that state a position change still goes to `Rebuild`, as it does now.

I put both triggers on a single registration, since the second argument is already an array. When both positions move together, probably only one call arrives for the pair, though that depends on how `EventManager` groups changes. The outcome does not rest on it. If two calls came after both properties had their new values, the first would rebuild and store the layout, and the second would find it unchanged and return. Should the calls arrive between the two assignments instead, each intermediate layout is compared on its own merits, and the final one is still right.

Going back to the example, navigation shown on top with a hidden status bar at the bottom now gives a top edge of `PageNavigation` and a bottom edge of `None`, so only the top bar is created. Flipping `StatusBarOnTop` to true gives exactly the same pair, and the handler returns without touching the children. Flipping `NavBarOnTop` to false moves `PageNavigation` to the bottom edge, which differs, so the view is rebuilt with just a bottom bar.

With both elements shown, the result has to match the present one in all four position combinations. Both on top puts both flags on the top edge and gives only a top bar. Neither on top gives only a bottom bar. One on each side gives both bars. With both elements hidden, both edges are `None` and there are no bars, which is what the outer condition produces today. I also keep the order in which controls are added, bottom, then top, then the pages with `DockStyle.Fill`, since docking commonly depends on it.

There is one consequence to be clear about. Today any position change re-attaches the children, so anything read during attachment is incidentally refreshed, even when only a hidden element moved. That side effect goes away for moves that change neither edge. I think that is right, because a hidden bar's position is no sensible signal for refreshing unrelated state. It still has to be checked that `InfoBarWebControl` carries nothing besides navigation and status, since an edge without either no longer gets one.

A test should pin down the created bars for the combinations of the two visibility settings and the two positions, with particular attention to the cases where exactly one element is shown. It should then check that moving a hidden element keeps the same `PagesWebControl` instance, and that moving a shown one replaces it. The swap of two shown elements deserves its own case, because it is the one a comparison based only on the presence of bars would get wrong.

@@ -5,7 +5,8 @@
  * style, legacy marking compatibility or the status and navigation bar positions then reach the
  * client as scripts, a content invalidation or a full rebuild. AttachChildren must run before the
  * comment methods are used because it creates the comments control they forward to, and Rebuild
- * repeats it after disposing the old children.
+ * repeats it after disposing the old children. Moving a bar leads to a Rebuild only when the new
+ * position changes what the top or the bottom info bar has to hold.
  */
 using Elteno.Dxp.Shared;
 using Elteno.Dxp.Application;
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly Document document;
         private CommentsWebViewControl commentsWebControl;
+        /// <summary>
+        /// The layout the current info bars were created from. It is null until AttachChildren has
+        /// run for the first time.
+        /// </summary>
+        private InfoBarLayout infoBarLayout;
         private int lastStylesheetTextHashCode;
         private StylingEditorWebControl styleEditorWebControl;
 
@@ -53,12 +59,14 @@
                                                                                                     {
                                                                                                         Trigger.CreatePropertyTrigger(document.Compatibility, DocumentCompatibility.PropertyNames.UseLegacyLimitByMarkingBehavior)
                                                                                                     });
-            // Moving either bar changes which info bars ContainerControl creates, so both
-            // positions trigger a full Rebuild rather than a content refresh.
-            EventManager.AddEventHandler(new ExternalEventHandler(this.Rebuild),
-                                         new[]{Trigger.CreatePropertyTrigger(this.document.PageManager, PageManager.PropertyNames.StatusBarOnTop)});
-            EventManager.AddEventHandler(new ExternalEventHandler(this.Rebuild),
-                                         new[]{Trigger.CreatePropertyTrigger(this.document.PageManager, PageManager.PropertyNames.NavBarOnTop)});
+            // Moving either bar can change which info bars ContainerControl creates and what they
+            // hold. Both positions share one handler, which decides if a full Rebuild is needed.
+            EventManager.AddEventHandler(new ExternalEventHandler(this.HandleInfoBarPositionChanged),
+                                         new[]
+                                             {
+                                                 Trigger.CreatePropertyTrigger(this.document.PageManager, PageManager.PropertyNames.StatusBarOnTop),
+                                                 Trigger.CreatePropertyTrigger(this.document.PageManager, PageManager.PropertyNames.NavBarOnTop)
+                                             });
         }
 
         /// <summary>
@@ -98,7 +106,9 @@
             // Created before its container so that the same instance is both exposed through
             // PagesWebControl and placed inside ContainerControl.
             this.PagesWebControl = new PagesWebControl(this.document);
-            var container = new ContainerControl(this.document, this.PagesWebControl);
+            // Kept so that HandleInfoBarPositionChanged compares against the bars actually built.
+            this.infoBarLayout = InfoBarLayout.Create(this.document, analysis);
+            var container = new ContainerControl(this.document, this.PagesWebControl, this.infoBarLayout);
             this.AddControl(container, DockStyle.Fill);
             
             styleEditorWebControl = AddControl(new StylingEditorWebControl(document), DockStyle.None);
@@ -175,6 +185,19 @@
             EnqueueScript("StyleSheet", sb => sb.Append(stylesheetText));
         }
 
+        private void HandleInfoBarPositionChanged()
+        {
+            var newLayout = InfoBarLayout.Create(this.document, this.GetService<IWebAnalysis>());
+            // Moving an element that is not shown leaves both info bars as they are, so the
+            // existing children can stay.
+            if (newLayout.HasSameContentAs(this.infoBarLayout))
+            {
+                return;
+            }
+            // AttachChildren stores the new layout as part of the rebuild.
+            this.Rebuild();
+        }
+
         private void Rebuild()
         {
             // The old children are disposed first because AttachChildren adds a fresh set instead
@@ -198,29 +221,92 @@
         {
             private readonly Document document;
             private readonly PagesWebControl pagesWebControl;
-
-            public ContainerControl(Document document, PagesWebControl pagesWebControl)
+            private readonly InfoBarLayout infoBarLayout;
+
+            public ContainerControl(Document document, PagesWebControl pagesWebControl, InfoBarLayout infoBarLayout)
             {
                 this.document = document;
                 this.pagesWebControl = pagesWebControl;
+                this.infoBarLayout = infoBarLayout;
             }
 
             internal override void AttachChildren()
             {
                 base.AttachChildren();
 
-                var customization = this.GetService<IWebAnalysis>().Customization;
-                // Bars are added only if page navigation or the status bar is shown. Neither bar
-                // on top gives only a bottom bar and both on top give only a top bar. One on top
-                // gives both bars, and the boolean tells each InfoBarWebControl which one it is.
-                if (customization.showPageNavigation || customization.showStatusBar)
+                // An edge gets a bar only if a shown element is placed there. The boolean tells
+                // each InfoBarWebControl whether it is the top one.
+                if (this.infoBarLayout.HasBottomBar)
+                    AddControl(new InfoBarWebControl(document, false), DockStyle.Bottom);
+                if (this.infoBarLayout.HasTopBar)
+                    AddControl(new InfoBarWebControl(document, true), DockStyle.Top);
+                AddControl(this.pagesWebControl, DockStyle.Fill);
+            }
+        }
+
+        /// <summary>
+        /// The elements an info bar can hold.
+        /// </summary>
+        [Flags]
+        private enum InfoBarContent
+        {
+            None = 0,
+            PageNavigation = 1,
+            StatusBar = 2
+        }
+
+        /// <summary>
+        /// Describes what the top and the bottom info bar hold, counting only the elements that
+        /// are shown. An edge without content needs no bar.
+        /// </summary>
+        private sealed class InfoBarLayout
+        {
+            private readonly InfoBarContent top;
+            private readonly InfoBarContent bottom;
+
+            private InfoBarLayout(InfoBarContent top, InfoBarContent bottom)
+            {
+                this.top = top;
+                this.bottom = bottom;
+            }
+
+            public bool HasTopBar
+            {
+                get { return this.top != InfoBarContent.None; }
+            }
+
+            public bool HasBottomBar
+            {
+                get { return this.bottom != InfoBarContent.None; }
+            }
+
+            public static InfoBarLayout Create(Document document, IWebAnalysis analysis)
+            {
+                var customization = analysis.Customization;
+                var top = InfoBarContent.None;
+                var bottom = InfoBarContent.None;
+                if (customization.showPageNavigation)
                 {
-                    if (!(this.document.PageManager.NavBarOnTop && this.document.PageManager.StatusBarOnTop))
-                        AddControl(new InfoBarWebControl(document, false), DockStyle.Bottom);
-                    if (this.document.PageManager.NavBarOnTop || this.document.PageManager.StatusBarOnTop)
-                        AddControl(new InfoBarWebControl(document, true), DockStyle.Top);
+                    if (document.PageManager.NavBarOnTop)
+                        top |= InfoBarContent.PageNavigation;
+                    else
+                        bottom |= InfoBarContent.PageNavigation;
                 }
-                AddControl(this.pagesWebControl, DockStyle.Fill);
+                if (customization.showStatusBar)
+                {
+                    if (document.PageManager.StatusBarOnTop)
+                        top |= InfoBarContent.StatusBar;
+                    else
+                        bottom |= InfoBarContent.StatusBar;
+                }
+                return new InfoBarLayout(top, bottom);
+            }
+
+            public bool HasSameContentAs(InfoBarLayout other)
+            {
+                // Compares the content and not just the presence of the bars, because two shown
+                // elements that swap edges still need both bars.
+                return other != null && this.top == other.top && this.bottom == other.bottom;
             }
         }
     }
